The test database helper can set up a device but cannot clean one up afterwards or read back what the program wrote to its history table. Tests therefore leave device, state and history rows behind, and checking history means writing raw SQL against a year-stamped table name that fails outright if the program never created it. Tests need a one-call way to remove a device completely, and a safe way to read its current-year history, empty when nothing was written.

Today `Equip` does two jobs in one body. It first clears out any earlier trace of the device: the 设备信息 row, the 全局状态 row and this year's history table, whose name comes from `History(id)`. Then it inserts a fresh 设备信息 row. The clearing part is only reachable through `Equip`, so a test that wants to leave the database as it found it has no way to do that. On the reading side, `SqlTable` runs whatever query it is given. A test checking that the program logged something has to build the history table name itself. If the program did not get far enough to create that table, `SELECT * FROM` fails with an invalid-object error instead of giving an empty result.

I want two public helpers. The first removes everything `Equip` would replace. The second returns this year's history rows for a device, or an empty table when the table does not exist. The clearing statements move from `Equip` into the removal helper, and `Equip` calls it before inserting. That keeps the two paths from drifting apart, because there is one definition of what belongs to a device. The history statement inside it can call `History(id)` inline, since the local `strHistory` in `Equip` is no longer needed.

For the existence check I use `OBJECT_ID(N'…','U')` with the name built into the query text, not passed as a parameter. `SqlParms` sends strings as `SqlDbType.VarChar`, and a non-Unicode parameter holding 历史记录 depends on the server collation to survive. An `N'` literal avoids that. Building the name into the text is harmless here because `History` builds it only from an int and the current year. The code already uses `DROP TABLE IF EXISTS`, so it targets a SQL Server that has `OBJECT_ID`. `SqlTable` called with no values passes an empty parameter array, which `Sql` already does for the drop statement.

Example: for id 7 in 2024 the table is 历史记录_000007_2024. At present, reading it before the program has written anything throws from `ExecuteDataset`. With the new helper, `OBJECT_ID` returns NULL, which arrives as `DBNull` in `Rows[0][0]`, and the caller gets an empty `DataTable` named 历史记录_000007_2024 with zero rows. Once the table exists, the caller gets every row from `SELECT * FROM 历史记录_000007_2024`. For `Equip(7, …)` itself nothing observable changes. The same three clearing statements run in the same order before the same insert.

I am not adding ordering or column filters to the history read. The columns of the history tables are the program's business, and a test can sort or filter the returned `DataTable` itself. I am also not adding a year parameter. `History` fixes the year to `DateTime.Now.Year` for both seeding and reading, so the two stay consistent within a run.

A test using these helpers should seed a device with `Equip` and read history before any collection, expecting zero rows and no exception. It should then remove the device and confirm that `SqlTable` on 设备信息 and 全局状态 for that ID returns no rows, and that reading history again returns an empty table.

@@ -25,6 +25,18 @@
     public static DataTable SqlTable(string sql, params object[] values) => claSqlConnDB.ExecuteDataset(claSqlConnDB.gStrConnDefault, CommandType.Text, sql, SqlParms(values)).Tables[0];
 
     /// <summary>
+    /// Every row this year's history table for the device holds, or an empty table when the
+    /// program has not created that table yet.
+    /// </summary>
+    public static DataTable HistoryRows(int id)
+    {
+        string strHistory = History(id);
+        if (SqlTable($"SELECT OBJECT_ID(N'{strHistory}','U')").Rows[0][0] is DBNull)
+            return new DataTable(strHistory);
+        return SqlTable($"SELECT * FROM {strHistory}");
+    }
+
+    /// <summary>
     /// Values become @p0, @p1, … in the order given.
     /// </summary>
     static MySqlParameter[] Parms(object[] values) => values.Select((v, i) => new MySqlParameter("@p" + i, v)).ToArray();
@@ -37,11 +49,19 @@
     /// </summary>
     public static void Equip(int id, string clientId, int type, float azgd1, float azgd2, string enabled = "是", int manageId = 0)
     {
-        string strHistory = History(id);
+        Unequip(id);
+        Sql("INSERT INTO 设备信息 (ID,名称,ClientId,设备类型,安装高度1,安装高度2,管理ID,是否启用) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", id, "设备" + id, clientId, type, azgd1, azgd2, manageId, enabled);
+    }
+
+    /// <summary>
+    /// Removes the device row from 设备信息 together with its state row and this year's history
+    /// table, so a test can leave no trace behind.
+    /// </summary>
+    public static void Unequip(int id)
+    {
         Sql("DELETE FROM 设备信息 WHERE ID=@p0", id);
         Sql("DELETE FROM 全局状态 WHERE 设备ID=@p0", id);
-        Sql($"DROP TABLE IF EXISTS {strHistory}");
-        Sql("INSERT INTO 设备信息 (ID,名称,ClientId,设备类型,安装高度1,安装高度2,管理ID,是否启用) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)", id, "设备" + id, clientId, type, azgd1, azgd2, manageId, enabled);
+        Sql($"DROP TABLE IF EXISTS {History(id)}");
     }
 
     public static string History(int id) => "历史记录_" + id.ToString().PadLeft(6, '0') + "_" + DateTime.Now.Year;
